When one of the GameScene tests fails on a visibility or flag check, xUnit reports only that it expected True and got False, or the reverse. The report does not say which item cell was clicked, where the item menu ended up, or what the maintenance banner was showing. The item menu test also indexes the two cells from User() and relies on their favourite flags without checking them first. If the fixture changes, that test fails with an index error or a confusing assertion. Failures should describe the scene state that caused them, and the second UserInformation check should say which cells remained.

Many of the checks in these tests are bare Assert.True or Assert.False calls on properties such as scene.ItemMenu.Visible, scene.MaintenanceBanner.Visible, scene.QuestDiary.Visible and sent.Favourite. When one of them fails, the only output is the expected and actual boolean. A red item menu test then tells me nothing useful. I cannot tell whether the right click landed on the wrong cell, whether the cell's flags were not what the test assumed, or whether the menu opened somewhere unexpected. The banner test has the same weakness: when the banner stays hidden, the text it holds is never reported.

The item menu test also starts by taking scene.Controls.OfType<MirItemCell>().ToArray() and then uses cells[0] and cells[1] directly. Its comments depend on Sun Potion allowing favourites and Town Scroll not allowing them. The header comment says the test relies on this, but nothing in the test checks it. User() is also used by another test class, UpdateMagicPanelTests, through GameSceneTests.User(). That makes it plausible that someone edits the fixture for that class and breaks this one. If a cell goes missing, the result is an IndexOutOfRangeException. If the flags are swapped, the result is an Assert.False failure on the menu that looks like a GameScene bug.

The check after the second UserInformation in the Start test has a similar problem. It asserts only that the count is 2. If the scene kept the old cells and added new ones, the failure says "4" and nothing more. A count of 2 also does not prove replacement: two stale cells plus a bug that drops the new ones would still pass.

My plan is to add small private helpers to the test class that turn the relevant state into text. The first, Describe, takes a MirItemCell and gives the item name, the UniqueID, Info.AllowUserFavourite and UserFavourite. The second, MenuState, gives the item menu's Visible and Location. The third, BannerState, gives the banner's Visible flag and its label text, read through Harness.LabelText in the same way the banner test already reads it. These helpers use only members the tests already touch, so they add no new assumptions about GameScene. Being private static, they change nothing for the other test class, and User() stays as it is.

I considered replacing the boolean checks with Assert.Equal on the same values. That would only print "Expected: False, Actual: True" and would still say nothing about the cell or the menu's position. xUnit's Assert.True and Assert.False take a user message, and that is the natural place to put this context. Every existing condition stays exactly as strict as it is. The only differences are the messages and two new checks.

The first new check is a precondition in the item menu test, placed right after the cells are collected. It asserts that there are exactly two cells, that the first allows favourites and that the second does not. The conditions are joined with && so that a short array never gets indexed. The message lists every cell the scene actually holds through Describe. A changed fixture therefore fails at the top of the test with a sentence naming the cells, not with an index error further down or a misleading menu failure. I am adding a short comment above it saying why it is there.

The second new check sharpens the Start test. After the second ProcessPacket(User()), I collect the cells into an array. I keep the count check as Assert.True(after.Length == 2, ...) with a message listing the described cells. Then I add Assert.Equal on the UniqueIDs against 1001 and 1002, matching the first assertion in the same test. This proves the two cells are the expected items in the expected order, not just that there are two of something. The count check stays first, so a count mismatch reports the full list of cells. I am extending the comment above it to say the same ids must appear once each and in order.

The remaining changes put messages on the existing checks. The fresh-scene checks now report the banner state and say the quest diary is showing. The two right clicks in the menu test name the clicked cell and the menu state. The closing checks after use, after toggle and after the empty-screen click say which action left the menu open and where it is. The sent.Favourite check names the item and explains that Favourite should carry the new state. The banner's Visible checks after an enabled and a disabled MaintenanceInfo include BannerState.

Take a concrete example. Suppose GameScene wrongly opened the menu for Town Scroll and placed it at the click point. Today the report is an Assert.False failure with True as the actual value. With the new message it reads "A right click on Town Scroll (1002, AllowUserFavourite = False, UserFavourite = False) opened the item menu: ItemMenu.Visible = True, Location = ", followed by the point's usual text. That tells me at once that the flag was honoured by the fixture and ignored by the scene.

A second example: suppose a later version of User() drops the second item. Today cells[1] throws inside Harness.Click's argument evaluation, with a stack trace and no clue about the fixture. With the precondition, cells.Length == 2 is false, the && stops before any indexing, and the message ends with "Sun Potion (1001, AllowUserFavourite = True, UserFavourite = False)".

There are a few edge cases. Describe reads cell.Item.Info, which every cell built from User() has, and the precondition only calls Describe on cells that exist. Only the message of the sent.Favourite check calls Describe(cells[0]) after the toggle click, and at that point UserFavourite is still false locally because the test sets it only afterwards. The message therefore reports the state that actually held when Favourite was sent. BannerState calls Harness.LabelText even when the banner is hidden. The banner test already reads that label after a disabled packet's predecessors, so this is probably safe, but it is the one assumption I would check if a message itself throws. Because the message argument is evaluated eagerly, the helpers run on passing tests too. They only read properties, so they cannot affect the scene.

The edge-placement test compares Points with Assert.Equal, which already prints both points, so I am leaving it alone. Harness.Read and AssertNothingSent belong to the harness, and their failure output is its concern, not this class's. No check is dropped or loosened. The count of two remains, the boolean conditions are unchanged, and the only additions are the id comparison and the precondition, both stricter than before.

@@ -34,6 +34,19 @@
             }
         };
 
+        // Names the item a cell holds and its favourite flags, so a failed check says which cell
+        // it was about rather than only printing True or False.
+        static string Describe(MirItemCell cell) =>
+            $"{cell.Item.Info.Name} ({cell.Item.UniqueID}, AllowUserFavourite = {cell.Item.Info.AllowUserFavourite}, UserFavourite = {cell.Item.UserFavourite})";
+
+        // Says whether the item menu is open and where, for the messages of its visibility checks.
+        static string MenuState(GameScene scene) =>
+            $"ItemMenu.Visible = {scene.ItemMenu.Visible}, Location = {scene.ItemMenu.Location}";
+
+        // Says whether the banner is shown and what it reads, for the messages of its checks.
+        static string BannerState(GameScene scene) =>
+            $"MaintenanceBanner.Visible = {scene.MaintenanceBanner.Visible}, text = \"{Harness.LabelText(scene.MaintenanceBanner)}\"";
+
         [Fact]
         public void Start_ShowsTheUsersItemCellsAndSkillButtons()
         {
@@ -43,12 +56,17 @@
             // follow User().
             Assert.Equal(new[] { 1001UL, 1002UL }, scene.Controls.OfType<MirItemCell>().Select(c => c.Item.UniqueID));
             Assert.Equal(new[] { "FireBall", "GreatFireBall", "Mirroring" }, scene.Controls.OfType<MirButton>().Select(b => b.Text));
-            Assert.False(scene.MaintenanceBanner.Visible);
-            Assert.False(scene.QuestDiary.Visible);
+            Assert.False(scene.MaintenanceBanner.Visible, "A fresh scene shows the maintenance banner: " + BannerState(scene));
+            Assert.False(scene.QuestDiary.Visible, "A fresh scene shows the quest diary.");
 
-            // A second UserInformation replaces the cells rather than adding to them.
+            // A second UserInformation replaces the cells rather than adding to them, so the same
+            // two ids are present once each and in the same order.
             scene.ProcessPacket(User());
-            Assert.Equal(2, scene.Controls.OfType<MirItemCell>().Count());
+            MirItemCell[] after = scene.Controls.OfType<MirItemCell>().ToArray();
+            Assert.True(after.Length == 2,
+                $"A second UserInformation should replace the item cells, but the scene holds {after.Length}: " +
+                string.Join("; ", after.Select(Describe)));
+            Assert.Equal(new[] { 1001UL, 1002UL }, after.Select(c => c.Item.UniqueID));
         }
 
         [Fact]
@@ -56,16 +74,21 @@
         {
             GameScene scene = Harness.Start(User());
             MirItemCell[] cells = scene.Controls.OfType<MirItemCell>().ToArray();
+            // The checks below index the two cells and rely on their favourite flags, so a changed
+            // User() fails here with the cells it produced instead of an index error further down.
+            Assert.True(cells.Length == 2 && cells[0].Item.Info.AllowUserFavourite && !cells[1].Item.Info.AllowUserFavourite,
+                "The item menu test needs a first cell that allows favourites and a second that does not, but the scene holds: " +
+                string.Join("; ", cells.Select(Describe)));
             // The menu's first button uses the item and its last toggles the favourite mark.
             MirButton use = scene.ItemMenu.Controls.OfType<MirButton>().First(), toggle = scene.ItemMenu.Controls.OfType<MirButton>().Last();
 
             // Town Scroll does not allow favourites, so a right click on it leaves the menu
             // closed.
             Harness.Click(cells[1], MouseButtons.Right);
-            Assert.False(scene.ItemMenu.Visible);
+            Assert.False(scene.ItemMenu.Visible, "A right click on " + Describe(cells[1]) + " opened the item menu: " + MenuState(scene));
 
             Harness.Click(cells[0], MouseButtons.Right);
-            Assert.True(scene.ItemMenu.Visible);
+            Assert.True(scene.ItemMenu.Visible, "A right click on " + Describe(cells[0]) + " left the item menu closed: " + MenuState(scene));
             // The menu opens at the click point, and Click puts that point at the cell's middle.
             Assert.Equal(Harness.Middle(cells[0]), scene.ItemMenu.Location);
             Assert.Equal(GameLanguage.ContextMenu_MarkAsFavourite, toggle.Text);
@@ -73,7 +96,7 @@
             Harness.Click(use);
             Assert.Equal(1001UL, Harness.Read<C.UseItem>().UniqueID);
             // Each menu action sends one packet and closes the menu.
-            Assert.False(scene.ItemMenu.Visible);
+            Assert.False(scene.ItemMenu.Visible, "Using " + Describe(cells[0]) + " left the item menu open: " + MenuState(scene));
 
             Harness.Click(cells[0], MouseButtons.Right);
             Harness.Click(toggle);
@@ -81,8 +104,8 @@
             Assert.Equal(1001UL, sent.UniqueID);
             // Favourite carries the new state, which is true because the item was not yet a
             // favourite.
-            Assert.True(sent.Favourite);
-            Assert.False(scene.ItemMenu.Visible);
+            Assert.True(sent.Favourite, "Toggling " + Describe(cells[0]) + " sent Favourite = False; it should carry the new state.");
+            Assert.False(scene.ItemMenu.Visible, "Toggling the favourite mark left the item menu open: " + MenuState(scene));
 
             // Setting the flag locally flips the toggle's text without any server reply.
             cells[0].Item.UserFavourite = true;
@@ -90,7 +113,7 @@
             Assert.Equal(GameLanguage.ContextMenu_RemoveFavourite, toggle.Text);
             // A left click on empty screen closes the menu without sending anything.
             Harness.Click(new Point(600, 400));
-            Assert.False(scene.ItemMenu.Visible);
+            Assert.False(scene.ItemMenu.Visible, "A left click on empty screen left the item menu open: " + MenuState(scene));
             Harness.AssertNothingSent();
         }
 
@@ -117,7 +140,7 @@
             string Text() => Harness.LabelText(scene.MaintenanceBanner);
 
             scene.ProcessPacket(new S.MaintenanceInfo { Enabled = true, Message = "  Restart  ", ShowCountdown = true, RemainingSeconds = 3725 });
-            Assert.True(scene.MaintenanceBanner.Visible);
+            Assert.True(scene.MaintenanceBanner.Visible, "An enabled MaintenanceInfo left the banner hidden: " + BannerState(scene));
             // The message is trimmed, and 3725 seconds (1h 2m 5s) shows only hours and minutes.
             Assert.Equal("Restart (1h 2m)", Text());
 
@@ -141,7 +164,7 @@
             Assert.Equal((Settings.ScreenWidth - scene.MaintenanceBanner.Size.Width) / 2, scene.MaintenanceBanner.Location.X);
 
             scene.ProcessPacket(new S.MaintenanceInfo { Enabled = false });
-            Assert.False(scene.MaintenanceBanner.Visible);
+            Assert.False(scene.MaintenanceBanner.Visible, "A disabled MaintenanceInfo left the banner shown: " + BannerState(scene));
         }
 
     }
